For Unreal Engine 4 games the config tweak catalog hands back the Unreal Engine 5 list unchanged. It proposes r.Nanite.MaxPixelsPerEdge and r.Lumen.DiffuseTrace.Async, which are settings for rendering systems UE4 does not have. Every entry is also tagged UnrealEngine5 even though the caller asked for UnrealEngine4. UE4 users therefore get suggestions that can do nothing, labelled with the wrong engine.

A UE4 request should return only the tweaks that apply to UE4, tagged UnrealEngine4. UE5 results must stay exactly as they are today, and the tweak ids must keep matching the existing advice.

Today Build maps UnrealEngine5 and UnrealEngine4 through one `or` pattern to Unreal(targetFile, poolSizeMb). That method ignores the engine. It always returns the same five entries, in the same order: Nanite max pixels, Lumen async diffuse trace, GC purge interval, streaming pool size and create shaders on load. Each one is hard-tagged GameEngineType.UnrealEngine5. The method's own doc comment admits that tweak.Engine does not echo the requested engine, so this is a known, documented wart.

There are two problems, and they have the same cause. Nanite and Lumen arrived with Unreal Engine 5, so writing r.Nanite.* or r.Lumen.* into a UE4 game's ini cannot help. Any description promising gains from them is misleading for that game. Separately, a consumer that groups, filters or labels tweaks by their Engine value sees a UE4 game's tweaks as UE5 ones. The cause is the same in both cases: the Unreal builder never learns which version was requested.

The fix I want mirrors what the Capcom builder already does. Build passes the engine through, and the builder stamps it on each entry. Capcom(engine, targetFile) is the existing precedent in this file, so Build's Unreal arm becomes Unreal(engine, targetFile, poolSizeMb) and keeps the `or` pattern. The Unreal builder then composes its result from two parts. One is a UE5-only list holding the Nanite and Lumen entries. The other is a core list of the GC, pool and shader entries, which takes the engine as a parameter. The UE5-only part is added first and only when the engine is UnrealEngine5. That keeps the UE5 order identical to today's.

I considered a few alternatives. One is a single list with a `where` filter on id prefixes. There are no meaningful prefixes to filter on, because every Unreal id starts with UE5_ regardless of version. Another is a full separate UE4 list that duplicates the three shared entries. That would duplicate the invariant-culture formatting of the pool size and the interpolated description, which then have to be kept in sync by hand. Splitting into "feature" and "core" lists keeps each tweak defined once. It also lets the composing method be plain imperative code: a List, an AddRange under an if, a second AddRange, and a return. The sibling builders stay as collection expressions, which is the file's style for fixed lists, and the two new helper lists follow that style too.

I deliberately keep the ids unchanged. UE5_GC_TIME_PURGE, UE5_STREAMING_POOL_SIZE and UE5_CREATE_SHADERS_ON_LOAD keep their prefix even when built for UE4. The file header says the Unreal ids have dedicated advice in GameConfigTweakAdvice, which is probably matched by id string. Renaming them, or minting UE4_ variants, would push UE4 tweaks into the advice Fallback, which adds an unverified-key warning. That would make the result worse, not better. The new doc comment has to say explicitly that the prefix stays on both versions, so nobody "fixes" it later.

The Engine value on the Nanite and Lumen entries stays the literal UnrealEngine5. Those entries are only ever built for UE5, so the literal and the requested engine coincide. Making it a literal documents that these are UE5-only settings.

Take an example with poolSizeMb 3072. A UnrealEngine5 request today gives five definitions: UE5_NANITE_MAX_PIXELS, UE5_LUMEN_DIFFUSE_ASYNC, UE5_GC_TIME_PURGE, UE5_STREAMING_POOL_SIZE with value "3072", and UE5_CREATE_SHADERS_ON_LOAD, all tagged UnrealEngine5. After the change the UE5 request gives exactly the same five, in the same order, with the same values and tags. The first two come from the UE5-only list. The last three come from the core list with engine equal to UnrealEngine5.

A UnrealEngine4 request with the same 3072 today also gives those five entries, tagged UnrealEngine5. After the change it gives three: UE5_GC_TIME_PURGE with "120", UE5_STREAMING_POOL_SIZE with "3072", and UE5_CREATE_SHADERS_ON_LOAD with "1". All three are tagged UnrealEngine4. The pool description still reads "Asigna un pool de 3072MB a texturas ..." because the interpolation is untouched.

The caller in GameOptimizerService passes engine.EngineType with an empty target file and ConservativePoolSizeMb. It still compiles against the same public Build signature. For UE5 games it gets the same list. For UE4 games it gets three entries instead of five, with a different Engine tag. That is precisely the behaviour the task asks for.

A consumer that counted on five Unreal tweaks, or on UE4 tweaks reporting UnrealEngine5, would notice the change. I think that is intended, and the Build doc comment should state the UE4 omission so it reads as policy rather than accident.

The edge cases are modest. The private Unreal builder is reachable only from Build's Unreal arm, so its engine argument is always UnrealEngine4 or UnrealEngine5. The check is a plain equality against UnrealEngine5. Anything that is not UE5 gets only the core entries, which is the safe direction if another Unreal value were ever routed there. Every call still creates fresh List instances: the composing method allocates a new list, and both helper collection expressions allocate theirs per call. The header's statement about new instances therefore stays true. poolSizeMb still affects only the Unreal list, and only the core part of it.

Several comments need mending. The header currently says both Unreal versions share one list; it should say they share a core list and only UE5 gets Nanite and Lumen. The Unreal builder's doc comment must drop the claim that every entry is tagged UnrealEngine5. The invariant-culture note moves to the core list, which is where the pool size now lives. The Build summary gains a sentence, in the file's Spanish, explaining that UE4 skips the Nanite and Lumen tweaks.

Tests should pin down several things. First, Build(UnrealEngine5, f, 3072) returns the five ids in today's order, all tagged UnrealEngine5, with pool value "3072". Second, Build(UnrealEngine4, f, 3072) returns exactly the three core ids in order, all tagged UnrealEngine4, with neither the Nanite nor the Lumen key present. Third, the pool value is formatted invariantly under a culture such as one using non-ASCII digits or group separators. Fourth, two successive calls do not return the same list instance. A test against the advice lookup that confirms the three UE4 ids still resolve to dedicated advice rather than the Fallback would also be worthwhile, though that depends on how the advice matches ids and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns an engine type into a fixed list of tweak definitions, each naming the target file, an
  * INI-style section, a key and a string value. Build picks the list by engine: both Unreal
- * versions share one list, the two Capcom types share another, and any other engine gets an empty
- * collection. Every call creates new List instances. poolSizeMb affects only the Unreal list. The
+ * versions share a core list and only UnrealEngine5 also gets the Nanite and Lumen entries, the
+ * two Capcom types share another list, and any other engine gets an empty collection. Every call
+ * creates new List instances. poolSizeMb affects only the Unreal list. Unreal ids keep their UE5_
+ * prefix even when built for UnrealEngine4. The
  * tweak ids line up with GameConfigTweakAdvice: the Unreal and Unity ids have dedicated advice,
  * while the Capcom, RedEngine and Dantelion ids fall through to its Fallback, which adds the
  * unverified-key warning based on their Engine value.
@@ -26,11 +28,13 @@
 
   /// <summary>
   /// Tweaks aplicables para un motor sobre el archivo indicado. Si el motor no
-  /// está en el catálogo, devuelve lista vacía.
+  /// está en el catálogo, devuelve lista vacía. Para Unreal Engine 4 se omiten
+  /// los tweaks de Nanite y Lumen, que no existen en ese motor, y los tweaks
+  /// devueltos llevan el motor solicitado.
   /// </summary>
   public static IReadOnlyList<GameConfigTweakDefinition> Build(GameEngineType engine, string targetFile, int poolSizeMb) => engine switch
   {
-    GameEngineType.UnrealEngine5 or GameEngineType.UnrealEngine4 => Unreal(targetFile, poolSizeMb),
+    GameEngineType.UnrealEngine5 or GameEngineType.UnrealEngine4 => Unreal(engine, targetFile, poolSizeMb),
     GameEngineType.CapcomREEngine or GameEngineType.CapcomDragonsDogma => Capcom(engine, targetFile),
     GameEngineType.RedEngine => RedEngine(targetFile),
     GameEngineType.FromSoftwareDantelion => Dantelion(targetFile),
@@ -47,23 +51,49 @@
     => new(id, file, section, key, value, null, desc, engine);
 
   /// <summary>
-  /// Every entry is tagged UnrealEngine5 even when Build was asked for UnrealEngine4, so
-  /// tweak.Engine does not echo the requested engine. The pool size is formatted with the invariant
-  /// culture: poolMb 3072 gives the value "3072" whatever the thread culture is. The same number is
-  /// also interpolated into the description text.
+  /// Builds the Unreal list for the requested version. The core entries (garbage collector, texture
+  /// streaming pool, shaders on load) apply to both UnrealEngine4 and UnrealEngine5 and are stamped
+  /// with the requested engine. The Nanite and Lumen entries exist only in UnrealEngine5, so they are
+  /// placed first and only for that engine; an UnrealEngine4 request yields just the three core
+  /// entries. Ids keep the UE5_ prefix on both versions so they still match GameConfigTweakAdvice.
   /// </summary>
-  private static List<GameConfigTweakDefinition> Unreal(string f, int poolMb) =>
+  private static List<GameConfigTweakDefinition> Unreal(GameEngineType engine, string f, int poolMb)
+  {
+    var tweaks = new List<GameConfigTweakDefinition>();
+    if (engine == GameEngineType.UnrealEngine5)
+    {
+      tweaks.AddRange(UnrealEngine5Features(f));
+    }
+
+    tweaks.AddRange(UnrealCore(engine, f, poolMb));
+    return tweaks;
+  }
+
+  /// <summary>
+  /// Nanite and Lumen tweaks. Both systems arrived with UnrealEngine5, so these entries are always
+  /// tagged with that engine and are never built for UnrealEngine4.
+  /// </summary>
+  private static List<GameConfigTweakDefinition> UnrealEngine5Features(string f) =>
   [
     T("UE5_NANITE_MAX_PIXELS",         f, "SystemSettings", "r.Nanite.MaxPixelsPerEdge",            "4.0",
       "Optimiza el umbral de teselado y LOD en mallas Nanite eliminando sobrecarga en GPU", GameEngineType.UnrealEngine5),
     T("UE5_LUMEN_DIFFUSE_ASYNC",       f, "SystemSettings", "r.Lumen.DiffuseTrace.Async",           "1",
       "Mueve el trazado de Lumen a hilos de computo asincronos en hardware DirectX 12", GameEngineType.UnrealEngine5),
+  ];
+
+  /// <summary>
+  /// Tweaks shared by UnrealEngine4 and UnrealEngine5, tagged with the engine received from Build.
+  /// The pool size is formatted with the invariant culture: poolMb 3072 gives the value "3072"
+  /// whatever the thread culture is. The same number is also interpolated into the description text.
+  /// </summary>
+  private static List<GameConfigTweakDefinition> UnrealCore(GameEngineType engine, string f, int poolMb) =>
+  [
     T("UE5_GC_TIME_PURGE",             f, "SystemSettings", "gc.TimeBetweenPurgingPendingKillObjects", "120",
-      "Reduce pausas de micro-congelamiento espaciando el Garbage Collector a 120s", GameEngineType.UnrealEngine5),
+      "Reduce pausas de micro-congelamiento espaciando el Garbage Collector a 120s", engine),
     T("UE5_STREAMING_POOL_SIZE",       f, "SystemSettings", "r.Streaming.PoolSize",                 poolMb.ToString(System.Globalization.CultureInfo.InvariantCulture),
-      $"Asigna un pool de {poolMb}MB a texturas (derivado de la VRAM disponible) para reducir el stuttering de carga", GameEngineType.UnrealEngine5),
+      $"Asigna un pool de {poolMb}MB a texturas (derivado de la VRAM disponible) para reducir el stuttering de carga", engine),
     T("UE5_CREATE_SHADERS_ON_LOAD",    f, "SystemSettings", "r.CreateShadersOnLoad",                "1",
-      "Precompila los sombreadores en carga para erradicar el PSO shader stuttering", GameEngineType.UnrealEngine5)
+      "Precompila los sombreadores en carga para erradicar el PSO shader stuttering", engine)
   ];
 
   /// <summary>
